The two CheckEmbeddedObject checks that look at a given paragraph each carry their own copy of the rule that turns a relationship id into the name of the linked file. Both also end in a branch that only restates a condition as true or false. If one copy is ever adjusted without the other, the same linked object could be judged differently depending on which check is used. Let that rule live in one place and make the final verdicts easier to read. Results, console output and the signatures callers use must all stay exactly as they are.

Both paragraph-based CheckEmbeddedObject overloads have to answer the same question on the way to their verdict: which file does this OLE object's relationship id point to? Each answers it by itself. It searches doc.MainDocumentPart.ExternalRelationships for an entry whose Id equals the given one, and if there is one, it takes the part of the Uri after the last '/'. If there is none, the name stays an empty string. The only differences are the id, rId in one and srId in the other, and the local variable that receives the name.

That lookup holds a small policy and is not mere plumbing. It decides that only external relationships count, that the name is the last segment split on '/', and that a missing relationship reads as "" and not as an error. With two copies, someone who refines one of those decisions can easily miss the other, and the check on relationship id and field codes then disagrees with the check on width and height about the same object. Nothing is wrong in the results today; the weakness is that they agree only because the copies happen to match.

I put the lookup in a private method, GetLinkedFileName, which takes the id and returns the name or "". It sits directly before the first of the two overloads, next to its users. I keep the empty string as the "not found" answer instead of null, because both overloads compare the name with fileName, and a caller that passes "" for an object without an external relationship gets a match at that step now. Returning null would turn that match into a failure.

I considered merging the two overloads, or sharing the reading of Type, DrawAspect and Id as well. I decide against it. One overload compares a relationship id and field codes as strings, the other compares sizes with tolerances, and a shared reader would need some carrier for several values just to save a few null tests. The file name rule is the part that can drift in a way that matters, and a method returning one string covers it cleanly.

The second half of the awkwardness is the ending. In the first overload, the comparison of sFile with fileName is spelled out as an if that returns true and an else that returns false. The second does the same with its longer condition. Returning the condition itself says the same thing in one statement. I leave the operands and their order untouched, including the strict tolerances: a width difference must stay below 1.55 and a height difference below 3.3. The Console.WriteLine that prints sFile stays between the lookup and the comparison, so it still prints the same value at the same point.

Take an id "rId5" whose external Uri is "file:///D:/data/Book1.xlsx". At present the first overload finds the relationship, sets sFile to "Book1.xlsx", prints it, and returns true when fileName is "Book1.xlsx". With the shared method the same string comes back, is printed, and the comparison gives true. If "rId5" is not among the external relationships, sFile is "" before and after, so "Book1.xlsx" gives false and "" gives true.

For the size-based overload, suppose type, draw aspect and file name all match, the width read is 414.75 against an expected 415, and the height read is 200 against 204. The width differs by 0.25 and passes, the height differs by 4 and fails, so the result is false in both forms. With an expected height of 203 the difference is 3, and both give true. The sfileName variable no longer needs an initial value at the top of that block, so I declare it where it receives the result of the lookup.

The dispatcher calls both overloads and hands the booleans to DealResult, so their signatures have to stay put, and they do. A test should pin down one linked object checked through both overloads with the right and a wrong file name, plus an object whose id has no external relationship, tried once with fileName "" and once with a real name. A size difference of exactly 3.3 is less useful, since float rounding would blur it.

@@ -562,6 +562,20 @@
         }
 
         /// <summary>
+        /// Returns the part after the last '/' of the target of the external relationship with id
+        /// rId. Only external relationships are searched; when none has that id the result is "".
+        /// </summary>
+        private string GetLinkedFileName(string rId)//根据关系ID取外部链接文件名
+        {
+            ExternalRelationship er = doc.MainDocumentPart.ExternalRelationships.Where(ex => ex.Id == rId).FirstOrDefault<ExternalRelationship>();
+            if (er == null)
+            {
+                return "";
+            }
+            return er.Uri.ToString().Split('/').Last();
+        }
+
+        /// <summary>
         /// paraOrder is a 1-based position among top-level body paragraphs only, so paragraphs
         /// inside tables do not count. The first OLEObject in that paragraph must match type, draw
         /// aspect, relationship id and field codes exactly. Then the external relationship with
@@ -599,23 +613,10 @@
                     Console.WriteLine("{0},{1},{2},{3}", stype, sdrawAspect, srId, sfldCodes);
                     if (stype == type && sdrawAspect == drawAspect && srId == rId && sfldCodes == fieldCodes)
                     {
-                        // Only external relationships are searched, so an object stored inside the
-                        // package finds none here and sFile stays empty.
-                        ExternalRelationship er = doc.MainDocumentPart.ExternalRelationships.Where(ex => ex.Id == rId).FirstOrDefault<ExternalRelationship>();
-                        string sFile = "";
-                        if (er != null)
-                        {
-                            sFile = er.Uri.ToString().Split('/').Last();
-                        }
+                        // For an object stored inside the package sFile is empty.
+                        string sFile = GetLinkedFileName(rId);
                         Console.WriteLine("{0}", sFile);
-                        if (sFile == fileName)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return sFile == fileName;
                     }
                     else
                     {
@@ -644,7 +645,7 @@
             if (paraList.Count() >= paraOrder)
             {
                 float flWidth = 0, flHeight = 0;
-                string stype = "", sdrawAspect = "", srId="", sfileName="";
+                string stype = "", sdrawAspect = "", srId="";
 
                 DocumentFormat.OpenXml.Wordprocessing.Paragraph para = paraList.ElementAt(paraOrder - 1);
                 if (para.Descendants<DocumentFormat.OpenXml.Vml.Shape>().Count() > 0)
@@ -695,23 +696,12 @@
                 {
                     return false;
                 }
-                // When the id is not found among the external relationships, sfileName stays
+                // When the id is not found among the external relationships, sfileName is
                 // empty, so only fileName "" can match.
-                ExternalRelationship er = doc.MainDocumentPart.ExternalRelationships.Where(ex => ex.Id == srId).FirstOrDefault<ExternalRelationship>();
-                if (er != null)
-                {
-                    sfileName = er.Uri.ToString().Split('/').Last();
-                }
+                string sfileName = GetLinkedFileName(srId);
                 // Width may differ by less than 1.55 and height by less than 3.3 in the style's
                 // units. Type, draw aspect and file name must be equal.
-                if (type == stype && drawAspect == sdrawAspect && (Math.Abs(flWidth - width) < 1.55) && (Math.Abs(flHeight - height) < 3.3) && fileName == sfileName)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return type == stype && drawAspect == sdrawAspect && (Math.Abs(flWidth - width) < 1.55) && (Math.Abs(flHeight - height) < 3.3) && fileName == sfileName;
             }
             else
             {
